A certificate row carries its validity dates, but it cannot say whether the certificate is in force at a given moment, or whether one in force will run out by a given deadline. Every caller has to compare the dates itself and choose how to treat the first and last instant. Let callers ask both questions of a loaded certificate, and also filter certificates the same way inside a database query, with both dates counted as part of the period. This matters for renewals and for choosing a usable certificate. The table mapping must stay unchanged.

The class maps a certificate row and describes it as having a name, type, flags and validity dates. EffectiveDate is a plain mapped DATETIME property, and the comment above it speaks only about optimistic concurrency: both dates stay out of the check. Nothing there says what the dates mean as a period, or whether the last instant still counts. Storing a period without defining its bounds is the gap, because a strict comparison in one caller and a loose one in another would disagree at exactly the edge where it matters.

Two questions follow naturally from the dates: is this certificate in force at some moment, and is it in force now but due to run out by some deadline. I want both answered on the class, since the rule depends on nothing but its own two properties. I take both ends as inclusive, which matches how X.509 treats a validity period, and I state that in the comment on the dates so that the meaning sits beside the data and not only beside the comparisons.

An instance method alone is not enough. LINQ to SQL cannot translate an arbitrary method call on an entity into SQL, so using IsValidAt inside a query on the table would fail when the query runs. The program exposes certificates as an ITableWrapper of CertificateData, so filtering at the table is probably a common need. For that reason I pair each instance method with a static one that returns an expression over the mapped properties. ValidAt and ExpiringBy give a predicate the provider can translate, while IsValidAt and ExpiresBy serve objects already loaded. The expression type needs System.Linq.Expressions, which becomes one more import.

I considered having the instance methods compile the expression, so that the comparison is written once. Compiling on each call is expensive for two date comparisons, and caching a delegate that takes the moment as an argument adds more machinery than it saves. The duplicated line is short and the two forms sit next to each other. I also prefer methods to a property such as a current-validity flag: a property would hide a clock read, would be harder to test, and might be picked up by anything that walks the properties of the class. Passing the moment in avoids all three.

Take a certificate effective 2024-01-01 00:00:00 and expiring 2024-12-31 23:59:59. Today the object offers only the raw dates. With the new members, IsValidAt for 2024-06-15 gives true, for 2024-12-31 23:59:59 gives true, and for 2025-01-01 gives false. ExpiresBy with moment 2024-12-15 and deadline 2025-01-14 gives true, whereas moment 2024-06-15 with deadline 2024-07-15 gives false because the expiration lies beyond the deadline.

For the deadline I take a DateTime and not a TimeSpan window. Adding a very large window to a moment can overflow DateTime, and the caller can compute the deadline easily enough. A certificate that has already expired is not reported as expiring, because the check first requires it to be in force; the same holds for one not yet effective. A deadline earlier than the moment always gives false, since the expiration cannot be both at or after the moment and at or before the deadline. Reversed dates are never in force.

Time zones need care. DateTime comparison looks at ticks and ignores Kind, and a DATETIME column carries no zone, so the moment has to be on the same clock as the stored values. I do not convert anything, because I cannot tell from the mapping which clock is used; the comment says so instead. DATETIME also rounds to a few milliseconds, so the query and the in-memory form could differ that close to a bound.

None of the new members has a Column attribute, so the mapped columns are unaffected. Tests should pin both bounds exactly, one tick outside each, the expired and not-yet-effective cases for the deadline, and agreement between each expression, compiled, and its instance method. It also has to be checked that the table wrapper accepts an expression in Where, so that the filter really reaches the database.

@@ -1,12 +1,14 @@
 /*
  * Maps one row of the certificate_data table for LINQ to SQL. A row holds a certificate's bytes
  * with its name, type, flags and validity dates, and can be tied to another object by type and id.
+ * The validity checks come in two forms, one for loaded objects and one for use in queries.
  * The database assigns Id and CreateDate on insert, and both are read back afterwards. ChangeLogId
  * exposes Id widened to long for IDataObject.
  */
 using MivoRia.Hawk.Common.Interfaces.DataObjects;
 using System;
 using System.Data.Linq.Mapping;
+using System.Linq.Expressions;
 
 namespace MivoRia.Hawk.Common.DataObjects
 {
@@ -42,7 +44,8 @@
         public long CertificateFlags { get; set; }
         /// <summary>
         /// UpdateCheck.Never keeps both dates out of the optimistic-concurrency check, so a
-        /// concurrent edit to them alone raises no conflict.
+        /// concurrent edit to them alone raises no conflict. Together they bound the validity
+        /// period, and both the effective and the expiration instant belong to it.
         /// </summary>
         [Column( Name = "effective_date", DbType = "DATETIME", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
         public DateTime EffectiveDate { get; set; }
@@ -67,5 +70,40 @@
         public int? CreateContactId { get; set; }
 
         #endregion
+
+        #region Validity Members
+
+        /// <summary>
+        /// True when the certificate is in force at the moment. DateTime comparison ignores Kind,
+        /// so the moment must be on the same clock as the stored dates.
+        /// </summary>
+        public bool IsValidAt( DateTime moment )
+        {
+            return EffectiveDate <= moment && ExpirationDate >= moment;
+        }
+        /// <summary>
+        /// Query form of IsValidAt. It reads only mapped columns, so LINQ to SQL can translate it.
+        /// </summary>
+        public static Expression<Func<CertificateData, bool>> ValidAt( DateTime moment )
+        {
+            return c => c.EffectiveDate <= moment && c.ExpirationDate >= moment;
+        }
+        /// <summary>
+        /// True when the certificate is in force at the moment and runs out no later than the
+        /// deadline. One that has already expired by the moment gives false.
+        /// </summary>
+        public bool ExpiresBy( DateTime moment, DateTime deadline )
+        {
+            return IsValidAt( moment ) && ExpirationDate <= deadline;
+        }
+        /// <summary>
+        /// Query form of ExpiresBy.
+        /// </summary>
+        public static Expression<Func<CertificateData, bool>> ExpiringBy( DateTime moment, DateTime deadline )
+        {
+            return c => c.EffectiveDate <= moment && c.ExpirationDate >= moment && c.ExpirationDate <= deadline;
+        }
+
+        #endregion
     }
 }
